Units that are set to drop trailing zeros still print them when the rounding precision is finer than the number of digits shown. A value of 12.304 with two digits comes out as "12.30" where "12.3" is expected. In the mode that only shortens whole numbers, 12.004 comes out as "12.00" although an exact 12 prints as "12". Two quantities that read the same should look the same. The zero-trimming modes should judge the number as it is displayed, and every text that is already trimmed correctly should stay as it is.

Format receives the rounding precision and the digit count as two independent arguments, and nothing forces them to agree. ConvertFloat snaps the value to the precision grid, and the zero modes then inspect that snapped value. If the grid is finer than the digits being printed, the value still carries decimals that the reader never sees, and those hidden decimals decide whether trailing zeros stay.

Take a length in cm with 12.304 after ConvertFloat at precision 0.001, and two digits. Under RemoveZero the present loop tries i from 0 to 2 and compares the scaled value with its floor: 12.304, 123.04 and 1230.4 all fail. The fallback then picks "F2", which prints 12.30, exactly the zero this mode is meant to remove. The RemoveZeroIfNoDecimalOnly branch has the same flaw: 12.004 is not equal to its floor, so it gets "F2" and prints 12.00, while 12 itself prints as 12.

The cause is therefore the number being examined, not the modes. I round the result of ConvertFloat to numDecDigits once, before the mode is chosen, so that both trimming branches look at the displayed number. Patching each branch separately would mean two roundings that could drift apart. Changing ConvertFloat itself would be wrong, because it takes no digit count and its job is the precision grid, so narrowing it could alter numeric results and not only text.

The rounding direction matters. Fixed-point formatting of a decimal sends midpoints away from zero, whereas Math.Round on a decimal sends them to even by default. With the default, 0.125 at two digits would become 0.12 where the text today is 0.13. The new RoundToDigits helper passes MidpointRounding.AwayFromZero, so rounding early gives the same digits that the F format would have produced later, and values with nothing to trim keep their text.

With the value already rounded, the RemoveZero search can become simpler. I start from numDecDigits and drop one digit at a time for as long as rounding to one digit fewer leaves the value equal. For the example, 12.304 first becomes 12.30; one digit gives 12.3, which is equal, and zero digits gives 12, which is not, so "F1" prints 12.3. The separate fallback has no purpose any more, since the loop always ends on a usable count. The whole-number branch keeps its floor comparison: 12.004 is now 12.00 by the time it gets there and prints 12, while 12.5 still prints 12.50.

Unusual digit counts need care, because Math.Round on a decimal only accepts 0 to 28 decimals and throws otherwise, while building a format string has no such check. I do not want Format to start throwing for a count it tolerates now. The helper returns the value untouched for a negative count and treats anything above 28 as 28, which loses nothing because a decimal cannot hold more decimals than that. In the RemoveZero branch a negative count never enters the loop and goes into the format string as before.

Small negative values change in the same way as positive ones. With one digit, -0.04 fails every step of the present loop and is formatted with "F1"; it now rounds to zero first and ends at "F0". On the caller side, the spacing unit's override ends in the base Format, so it picks up the new behaviour there. The altitude and width/depth overrides do their own conversion with FconvBack, and whether they have a similar mismatch still has to be checked separately.

A test should pin down 12.304 at precision 0.001 with two digits giving 12.3 under RemoveZero, and 12.004 giving 12 under both trimming modes. Beside those I want guards for what must not move: 12.30 giving 12.3, 12.5 giving 12.50 under RemoveZeroIfNoDecimalOnly, and a midpoint such as 0.125 at two digits still giving 0.13. A digit count above 28 is worth one case too, to show that it does not throw.

@@ -139,7 +139,9 @@
             {
                 // The value is rounded in this unit before formatting. For example, 123.456 mm
                 // shown in cm with precision 0.1 gives 12.3.
-                decimal convertedVal = ConvertFloat(storedValue, precision);
+                // The result is then rounded to the digits that are printed, so the zero modes
+                // below judge the number the reader sees.
+                decimal convertedVal = RoundToDigits(ConvertFloat(storedValue, precision), numDecDigits);
 
                 string displayFormat = null;
 
@@ -149,28 +151,21 @@
                         displayFormat = "{0:F" + numDecDigits + "}{1}";
                         break;
                     case RemoveEndZeroMode.RemoveZero:
-                        // Picks the fewest decimals i, up to numDecDigits, for which value times
-                        // 10^i is whole. With 12.30 and numDecDigits 2, i=0 fails and i=1 gives
-                        // 123, so "F1" prints 12.3.
-                        for (var i = 0; i <= numDecDigits; i++)
+                        // Drops digits from the right while the value stays the same. With 12.30
+                        // and numDecDigits 2, one digit goes and "F1" prints 12.3.
+                        var shownDigits = numDecDigits;
+                        while (shownDigits > 0 && RoundToDigits(convertedVal, shownDigits - 1) == convertedVal)
                         {
-                            if (Math.Floor(convertedVal * (decimal)Math.Pow(10, i)) == convertedVal * (decimal)Math.Pow(10, i))
-                            {
-                                displayFormat = "{0:F" + i + "}{1}";
-                                break;
-                            }
+                            shownDigits--;
                         }
 
-                        // No exact i was found, so F formatting rounds to numDecDigits.
-                        if (displayFormat == null)
-                        {
-                            displayFormat = "{0:F" + numDecDigits + "}{1}";
-                        }
+                        displayFormat = "{0:F" + shownDigits + "}{1}";
 
                         break;
                     case RemoveEndZeroMode.RemoveZeroIfNoDecimalOnly:
-                        // A whole value prints with no decimals, so 12.0 gives "12". Otherwise all
-                        // digits are kept, so 12.5 with 2 digits gives "12.50".
+                        // A value that is whole at numDecDigits prints with no decimals, so with 2
+                        // digits both 12.0 and 12.004 give "12". Otherwise all digits are kept, so
+                        // 12.5 with 2 digits gives "12.50".
                         if (Math.Floor(convertedVal) == convertedVal)
                         {
                             displayFormat = "{0:0}{1}";
@@ -223,6 +218,21 @@
             return Math.Round((decimal)FconvBack(inchValue) / (decimal)precision) * (decimal)precision;
         }
 
+        /// <summary>
+        /// Rounds to the given number of decimals with midpoints away from zero, as F formatting
+        /// does. A negative count returns the value unchanged; counts above 28, the most decimals
+        /// a decimal can hold, act as 28.
+        /// </summary>
+        private static decimal RoundToDigits(decimal value, int digits)
+        {
+            if (digits < 0)
+            {
+                return value;
+            }
+
+            return Math.Round(value, Math.Min(digits, 28), MidpointRounding.AwayFromZero);
+        }
+
         public override string ToString()
         {
             return DisplayString;
